When tracking is on, playback reports that cannot be recorded fail unclearly. A PlayStart post without a duration breaks with an unhandled exception, and one without a start gets only raw exception text. PlaySet stays silent when the content session row is missing, and gives a dictionary error when playback was never started. Each case should get a readable answer naming what is missing, so playback problems can be diagnosed.

PlayStart takes a nullable duration and casts it to int before the try block begins. A post without a duration therefore throws InvalidOperationException where no catch applies, although the comment in the catch promises that a missing duration or start comes back as sonuc false. The cast result goes into pduration, and the work in the try block does not seem to need that local, so the statement probably does nothing except create this failure. A missing start does reach the catch, but only through start.Value, and the player gets the framework's text about a nullable object having no value.

Moving the cast inside the try would be the smallest repair, but the answer would still be that generic text, which does not say which value was absent. It would also leave start to be discovered late: the try block begins by refreshing the session's entry, so a post that is bound to fail has probably changed stored state by then. I prefer to check both values before the try, duration first, and return sonuc false with a Turkish message and the id. If both are missing, the duration message is the one returned. A duration of 120 with a start of 0 passes both checks and goes on into the same block as today. One side effect is that a duration too large for an int no longer overflows in the early cast; any later conversion inside the try is answered by the catch.

PlaySet has two gaps of the same sort. If ContentSession.Find returns null, the whole body is skipped and the message stays empty, so a lost report looks like nothing at all. If the row exists but EnrollmentPlay has no entry for the id, the indexer throws and the catch passes on a text about a key not being present in the dictionary. That sounds like a programming error, when the likely cause is an expired HTTP session or a position post that arrives before any start.

I test for both conditions right after the lookup and give each its own message, with the database row first. For an unknown Guid the message goes from empty to "Oturum veritabanında bulunamadı : " plus the Guid. For a known row without a play entry it becomes "Oynatma başlangıcı bulunamadı : " plus the Guid. I don't create an empty entry in that second case: the totals would then be rebuilt from the open segment alone and could overwrite earlier viewing. The comments describing the silent case and the throw have to go with the behaviour. I leave PlaySet's result flag alone, because the player may depend on it; whether it compares message texts still has to be checked.

Tests should pin down PlayStart with duration null, with start null and with both null, expecting sonuc false, the matching message and untouched session dictionaries. For PlaySet they should cover a missing row and a missing play entry, each with its own message and nothing saved, plus a normal report that still stores its totals.

@@ -206,7 +206,16 @@
             int ss = 10;
             if (Options.Value.Tracking)
             {
-                int pduration = (int)duration;
+                // Both values are required, so a post without one of them is answered before the
+                // session dictionaries are touched.
+                if (!duration.HasValue)
+                {
+                    return Json(new { sonuc = false, message = "Süre okunamadı : " + id.ToString() });
+                }
+                if (!start.HasValue)
+                {
+                    return Json(new { sonuc = false, message = "Başlangıç pozisyonu okunamadı : " + id.ToString() });
+                }
                 try
                 {
                     // Refreshes the entry with the latest duration but keeps any existing Plays
@@ -246,8 +255,7 @@
                 }
                 catch (Exception e)
                 {
-                    // Any failure, including a missing duration or start, returns sonuc false with
-                    // the exception text.
+                    // Any other failure returns sonuc false with the exception text.
                     return Json(new { sonuc = false, message = e.Message });
                 }
             }
@@ -285,15 +293,21 @@
                         // A backward seek below the segment start is clamped, so the segment adds
                         // zero rather than a negative amount.
                         if (p.LastPos < p.StartPos) p.LastPos = p.StartPos;
-                        // When no content session row has this Guid, nothing is saved and the
-                        // message stays empty.
+                        // Without the content session row or the EnrollmentPlay entry nothing is
+                        // saved, and the message says which of the two is missing.
                         var session = Db.ContentSession.Find(id);
-                        if (session != null)
+                        if (session == null)
+                        {
+                            mesaj = "Oturum veritabanında bulunamadı : " + id.ToString();
+                        }
+                        else if (!EnrollmentPlay.ContainsKey(id))
+                        {
+                            mesaj = "Oynatma başlangıcı bulunamadı : " + id.ToString();
+                        }
+                        else
                         {
                             session.PlayLast = p.LastPos;
                             var plays = new List<SessionPlay>();
-                            // Throws if EnrollmentPlay has no entry for id; the catch turns that
-                            // into the message.
                             plays.AddRange(EnrollmentPlay[id].Plays);
                             plays.Add(p);
                             // Example: finished segments 0–40 and 60–80 plus an open segment
